The Mooney-Rivlin material exposes C10, C01 and D only as three separate properties. Code that wants to list, show or edit the material constants generically, such as a property grid, a parameter table or a script, has to hard-code all three. Inside the class, the same three-way listing is repeated for defaults, link removal, template writing and template reading, so the copies can drift apart. The constants should be reachable by their template names, with one place that defines the names and their order. Defaults, link handling and the template layout must stay exactly as they are.

Today the class holds its three constants in the private fields m_C10, m_C01 and m_D. Each field is a Child wrapper made in the constructor, and the public C10, C01 and D properties read the wrapper and replace its Object. Those properties are the only way in. Anything outside the class that wants to treat the constants as a set of named values must know all three property names and switch on them itself.

The same listing shows up four times inside the class. Initialize checks each property for null and fills it in. LinkRequestUpdate runs an if / else-if chain comparing objNotifier against each property. WriteTemplateImpl makes three WriteVariable calls, and ReadTemplateImpl makes three ReadVariable calls after positioning on "C10". The element names "C10", "C01" and "D" appear as literals in both template methods. Nothing ties them to the properties or to each other except that they match by hand. This is the gap to close. I want named access for callers and one list that every per-parameter step walks.

I will keep one private static string array holding "C10", "C01", "D", in the current template order. Callers get it as a read-only IList<string> built with Array.AsReadOnly, so they cannot reorder or overwrite the array that the template code depends on. Next to it goes a private lookup that maps a name to its Child wrapper with a switch. On top of that sit a public getter and a public setter by name, plus a small check that tells whether a name is a parameter name at all.

The lookup uses a switch instead of a dictionary field because the class is [Serializable]. A new instance field would become part of what gets serialized, and I do not want to touch that. Static members are not serialized, and a switch over three cases costs nothing. The names are matched case-sensitively, because they are the XML element names and must stay exactly that. An unknown name throws ArgumentException with the parameter name, which fits how ArgumentException is normally used. A null name falls through the switch to the same default and also throws ArgumentException.

The getter returns the wrapper through the same implicit conversion that the C10 property already relies on when it returns m_C10 as a Variable. The setter assigns the wrapper's Object, exactly as the property setters do. GetParameter("C01") and the C01 property therefore always agree, and the wrapper made in the constructor is never swapped out. I leave the three properties alone. Existing callers and any data binding keep working unchanged.

Initialize becomes a loop over the names. Any parameter whose getter returns null gets a new Variable built from a default-value helper. The helper holds the existing rules in one switch. "C10" and "C01" share the branch returning "1.0" when factor is null, and otherwise 136775.0 times factor["F/L^2"] converted with ToString(). "D" returns the fixed "0.002". The old comments move into the helper so they still describe the code they sit next to. Base.Initialize still runs first, and a parameter that is already set is still left alone.

For example, with a factor whose "F/L^2" entry is 1, the present code gives C10 and C01 the text "136775" and D the text "0.002". The new loop produces the same three texts, in the same order C10, C01, D. With a null factor, the present code gives "1.0", "1.0", "0.002", and so does the new one. The only thing that changes is where the rules live.

In LinkRequestUpdate, the else-if chain becomes a loop. It fetches each parameter by name and compares objNotifier against it. On the first match it creates new Variable(temp.Value), sets that by name, and breaks. The comparison is still object against Variable, so it is the same reference check as before. The break keeps the old first-match behaviour of the else-if chain. The surrounding guards are untouched: the update still runs only for a DestroyEventArgs of type LinkerLinkingObjectIsRemoved, and base.LinkRequestUpdate is still called afterwards. Keeping temp alive while the setter runs, so its Value stays readable, is still true, and I keep that comment.

WriteTemplateImpl becomes a loop that calls WriteVariable with each name and the matching parameter. Because the array order is C10, C01, D, the element names and their order in the output are identical to today's. The stored template format does not change, and the comment describing the layout stays accurate.

ReadTemplateImpl positions the subtree with ReadToNextSibling on the first name in the list. That is still "C10". It then loops ReadVariable over the names in the same order. The reader still assumes C01 and D follow C10 in sequence, and I reword the comment so it says the reads follow the list order. I am deliberately not making the reader order-tolerant. How ReadVariable moves the reader is defined elsewhere and is probably tuned for this sequential pattern, so a free-form loop over sibling elements could misbehave if that method does not advance the way I would guess. The try/finally, the subtree close and the whitespace handling stay as they are.

I also considered adding new Mooney-Rivlin terms, such as higher-order constants, since the named table would make that easy. That would change the stored template and the serialized fields, so it is out of scope. I also considered dropping the properties in favour of the named accessors, but other code and bindings probably rely on C10, C01 and D by name, so they stay.

Edge cases. Callers cannot change the names because they only see a read-only view. Passing "c10" in lower case throws instead of silently missing, which is better for a generic editor that should show an error. Calling the setter with null works exactly like assigning null to the property. After that, Initialize would fill the slot again with the default, as it does today. The name check lets a generic UI test a name without catching an exception.

A test should check several things. The name list reads C10, C01, D in that order. The getter by name returns the same object as each property. The setter by name is visible through the property. An unknown or null name throws ArgumentException. Initialize with an "F/L^2" factor of 1 still yields "136775", "136775" and "0.002". A written template is byte-identical to one written before, and it reads back into equal values. Another test should raise a LinkerLinkingObjectIsRemoved destroy event for D and confirm that D is replaced by a fresh Variable with the same Value, while C10 and C01 are untouched.

Last, the file's header comment gets one more sentence. It says the parameters can be looked up by their template names and that this list drives the per-parameter steps, so the header still describes the class accurately.

@@ -3,7 +3,8 @@
  * held as an owned Variable child. The constructors create empty wrappers, and Initialize fills
  * any that are still null with defaults scaled by a unit factor. LinkRequestUpdate replaces a
  * Variable whose linked object is removed. The template writer and reader store the three
- * parameters after the base section, in one fixed order.
+ * parameters after the base section, in one fixed order. The parameters can also be read and set
+ * by their template names; that single name list drives defaults, link updates and the template.
  */
 using System;
 using System.Xml;
@@ -43,20 +44,30 @@
             // Base defaults are applied first, and each parameter is set only if it is still null.
             base.Initialize(factor);
 
-            if (C10 == null)
-            {
-                // C10 and C01 share the default 136775.0 times the F/L^2 factor. With a factor of
-                // 1 both become 136775; without a factor both are 1.0.
-                C10 = new Variable(factor == null ? "1.0" : (136775.0 * factor["F/L^2"]).ToString());
-            }
-            if (C01 == null)
-            {
-                C01 = new Variable(factor == null ? "1.0" : (136775.0 * factor["F/L^2"]).ToString());
-            }
-            if (D == null)
-            {
-                // D is a fixed string and is not scaled by the factor.
-                D = new Variable("0.002");
+            foreach (string strName in s_ParameterNames)
+            {
+                if (GetParameter(strName) == null)
+                {
+                    SetParameter(strName, new Variable(GetDefaultValue(strName, factor)));
+                }
+            }
+        }
+
+        /// <summary> Default text of a parameter, scaled by the unit factor where it applies. </summary>
+        private static string GetDefaultValue(string strName, Unit.ConvertFactor factor)
+        {
+            switch (strName)
+            {
+                case "C10":
+                case "C01":
+                    // C10 and C01 share the default 136775.0 times the F/L^2 factor. With a factor of
+                    // 1 both become 136775; without a factor both are 1.0.
+                    return factor == null ? "1.0" : (136775.0 * factor["F/L^2"]).ToString();
+                case "D":
+                    // D is a fixed string and is not scaled by the factor.
+                    return "0.002";
+                default:
+                    throw new ArgumentException("Unknown Mooney-Rivlin parameter: " + strName, "strName");
             }
         }
 
@@ -71,19 +82,16 @@
                 // and other events go straight to the base.
                 if (DestroyType.LinkerLinkingObjectIsRemoved == destroyEA.Type)
                 {
-                    if (objNotifier == C10)
+                    foreach (string strName in s_ParameterNames)
                     {
                         // Keeping the old Variable in temp leaves its Value readable while the
-                        // setter swaps in a fresh Variable.
-                        Variable temp = this.C10; this.C10 = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == C01)
-                    {
-                        Variable temp = this.C01; this.C01 = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == D)
-                    {
-                        Variable temp = this.D; this.D = new Variable(temp.Value);
+                        // setter swaps in a fresh Variable. Only the first match is replaced.
+                        Variable temp = GetParameter(strName);
+                        if (objNotifier == temp)
+                        {
+                            SetParameter(strName, new Variable(temp.Value));
+                            break;
+                        }
                     }
                 }
             }
@@ -102,9 +110,10 @@
 
             base.WriteTemplateImpl(writer);
 
-            WriteVariable("C10", C10, writer);
-            WriteVariable("C01", C01, writer);
-            WriteVariable("D", D, writer);
+            foreach (string strName in s_ParameterNames)
+            {
+                WriteVariable(strName, GetParameter(strName), writer);
+            }
 
             writer.WriteEndElement();
         }
@@ -120,11 +129,13 @@
                 subtree.ReadToDescendant("Hyper");
                 base.ReadTemplateImpl(subtree);
 
-                // Positions the reader on C10; the next reads assume C01 and D follow it.
-                subtree.ReadToNextSibling("C10");
-                ReadVariable("C10", C10, subtree);
-                ReadVariable("C01", C01, subtree);
-                ReadVariable("D", D, subtree);
+                // Positions the reader on the first parameter (C10); the next reads assume the
+                // others follow it in the order of the name list.
+                subtree.ReadToNextSibling(s_ParameterNames[0]);
+                foreach (string strName in s_ParameterNames)
+                {
+                    ReadVariable(strName, GetParameter(strName), subtree);
+                }
             }
             finally
             {
@@ -143,6 +154,47 @@
         private Child<Variable, ObjectBase.Update> m_C10;
         private Child<Variable, ObjectBase.Update> m_C01;
         private Child<Variable, ObjectBase.Update> m_D;
+        #endregion
+
+        #region Parameter Access
+        /// <summary> Parameter names, in template order. Static, so it is not serialized. </summary>
+        private static readonly string[] s_ParameterNames = new string[] { "C10", "C01", "D" };
+
+        /// <summary> Names of the Mooney-Rivlin parameters, in template order. </summary>
+        public static IList<string> ParameterNames
+        {
+            get { return Array.AsReadOnly(s_ParameterNames); }
+        }
+
+        /// <summary> True if strName is one of the parameter names (case-sensitive). </summary>
+        public static bool IsParameterName(string strName)
+        {
+            return strName != null && Array.IndexOf(s_ParameterNames, strName) >= 0;
+        }
+
+        /// <summary> Returns the parameter with the given template name. </summary>
+        public Variable GetParameter(string strName)
+        {
+            return GetParameterChild(strName);
+        }
+
+        /// <summary> Replaces the parameter with the given template name, keeping its wrapper. </summary>
+        public void SetParameter(string strName, Variable value)
+        {
+            GetParameterChild(strName).Object = value;
+        }
+
+        private Child<Variable, ObjectBase.Update> GetParameterChild(string strName)
+        {
+            switch (strName)
+            {
+                case "C10": return m_C10;
+                case "C01": return m_C01;
+                case "D": return m_D;
+                default:
+                    throw new ArgumentException("Unknown Mooney-Rivlin parameter: " + strName, "strName");
+            }
+        }
         #endregion
 
         #region Public Properties
